When setup of the host fixture goes wrong halfway, it leaves the SQL stand-in running, the temp folder on disk and the registry variable changed, because nothing can dispose a fixture whose constructor threw. A failing plugin stop likewise skips the rest of disposal. Setup should either hand over a host that answers at both addresses, or fail with a message that says what is wrong, including when the shipped plugin config lacks a setting the fixture relies on. In every case everything already begun must be taken down, and the registry variable put back as it was.

The constructor does its work in a fixed order: it creates the plugins folder, fills the database, starts the SQL server, writes two plugins, sets MONO_REGISTRY_PATH, writes the registry value, and then creates and starts the plugin manager. Each of these leaves something behind in the process or on disk. The only code that takes any of it back is Dispose, and Dispose needs a finished object. If any statement after sql.Start() throws, the caller never receives a reference, so the server keeps its port and the folder stays under the temp path.

HostTests takes this class through IClassFixture, so one broken setup affects every test in that class. That makes it worth having setup fail once, early, and with words that point to the cause, instead of having each test fail on its own with a connection error.

Dispose has a related weakness. It calls manager.StopPlugins(), then sql.Dispose(), then deletes the folder, with only an IOException from the deletion caught. If stopping the plugins throws, the server is not disposed and the folder is not deleted. It also never touches MONO_REGISTRY_PATH, so even a clean run leaves the variable pointing into a folder that has just been removed.

The third gap is that the constructor returns straight after manager.StartPlugins(). Whether a plugin that cannot open its address makes that call throw has to be checked in the manager. It probably can carry on with the others, as managers of this sort often do. In that case the fixture looks healthy while one of its addresses is dead. WaitListening already exists for exactly this question, and the tests already call it on BaseAddress with 20000, so I use it at the end of setup with the same figure for both addresses.

For the teardown I record an undo action next to each step that needs one, on a stack, and run the stack from the top. The obvious alternative is a try around the constructor body whose catch calls Dispose, with null checks on sql and manager inside it. That works for two fields, but it separates each step from its reversal, and it still needs separate handling for one teardown step failing. With the stack, what has to be undone is precisely what has been recorded, and a null check never comes up.

The moment of recording matters. The folder deletion is pushed before Directory.CreateDirectory, since creating a nested path may make Root and then fail on the child. If nothing was created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already swallowed. The server's disposal is pushed after construction but before Start, and stopping the plugins is pushed before StartPlugins, so a start that fails partway is still taken back. I assume that Dispose on an unstarted server and StopPlugins after a partial start are harmless; if either does throw, the failure is gathered and the remaining steps still run.

Reverse order gives the sequence that Dispose has today: plugins stop first, then the server they query is disposed, then the folder goes. Restoring the variable falls between the first two. The previous value is read before the new one is set, and if there was none, passing null to SetEnvironmentVariable removes the variable again, which is the state I want.

Moving the steps into StartHost means sql and manager can no longer be readonly, because only a constructor may assign such fields. Both are private, so no caller is affected. PluginsDir is public and readonly, so it stays assigned in the constructor, ahead of the try. I prefer this small loss to wrapping the whole body in a try and indenting all of it.

Exceptions need some care so that cleanup does not hide the cause. When setup fails and the teardown is clean, a bare throw lets the original exception through with its type and stack. When the teardown fails too, an AggregateException carries the setup failure first and the others after it. In Dispose, a single failure is rethrown as itself through ExceptionDispatchInfo, so an error from StopPlugins still arrives with its own type; only two or more are combined.

WritePlugin has its own way of failing badly. It calls SelectSingleNode for four paths and uses each result at once, so a shipped config that has lost one of those nodes produces a NullReferenceException that says nothing about which. A small lookup that throws with the XPath in its message answers that question, and all four lookups go through it. For a config that has the nodes, the returned node is the same one as before.

The connection string is the quieter case. Take a server on port 40123. A shipped value containing 127.0.0.1,14330 becomes one containing 127.0.0.1,40123, both under the present lines and under the new ones. If the shipped value said localhost,14330 instead, Replace finds nothing and returns it unchanged, and the plugin is written with a connection to a server that is not ours. Waiting for the address would probably not catch this, since a service can answer HTTP without its database. So the code now checks for the expected text first and throws if it is absent. The message names only the expected address and does not print the connection string, which may hold credentials.

A second example is the forwarding plugin failing to come up without StartPlugins throwing. At present the constructor returns, and the first call to ForwarderAddress fails with a connection error inside some test. With the new lines, the wait on BaseAddress succeeds, the wait on ForwarderAddress gives up, and an InvalidOperationException names Forwarder and its address. Before that exception leaves the constructor, the plugins are stopped, the variable is restored, the server is disposed and the folder is deleted.

In a healthy run, the cost is one GET per address if both services already listen. The public surface keeps its shape: WritePlugin has the same parameters, and its only new outcomes are the clearer exceptions for a config it could not have edited correctly anyway. A second call to Dispose finds the stack empty and does nothing.

What deserves pinning down is the failure path. A check could point the lookup at a config without the connection string and expect the XPath in the message, and another could confirm after disposal that MONO_REGISTRY_PATH has its earlier value and that Root no longer exists. The existing tests already cover the good path, because none of them can run until both services have answered.

@@ -4,13 +4,18 @@
  * configs are edited copies of the shipped plugin config: a plain service at BaseAddress and a
  * forwarding one at ForwarderAddress with a client endpoint aimed at BaseAddress. The server must
  * start before the configs are written, since they take its port, and the registry value must
- * exist before PluginManager.CreateDefault runs. Soap and WaitListening are static helpers the
- * tests use to call the services and to wait for plugins to come up or go away.
+ * exist before PluginManager.CreateDefault runs. Steps that leave something behind record how to
+ * take it back, and setup ends only when both services answer; if any of it fails, the recorded
+ * steps run before the exception leaves the constructor, since nobody can call Dispose then.
+ * Soap and WaitListening are static helpers the tests use to call the services and to wait for
+ * plugins to come up or go away.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -23,6 +28,7 @@
     /// <summary>
     /// The SQL Server stand-in on a copy of netdb.sql, and the host's plugin (plus a forwarding plugin) started by
     /// PluginManager.CreateDefault from the registry's PluginsDir, each on a free port of 127.0.0.1.
+    /// Once constructed, both services answer; a constructor that throws has first taken down whatever it began.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -48,19 +54,50 @@
         /// </summary>
         public readonly string BaseAddress = Address();
         public readonly string ForwarderAddress = Address();
-        private readonly TdsServer sql;
-        private readonly PluginManager manager;
+        /// <summary>
+        /// How long setup waits for each of the two services to answer before it counts as failed.
+        /// </summary>
+        private const int StartTimeoutMs = 20000;
+        /// <summary>
+        /// The actions that take the setup steps back; the last one recorded runs first.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+        private TdsServer sql;
+        private PluginManager manager;
 
         public HostFixture()
         {
+            PluginsDir = Path.Combine(Root, "plugins");
+            try
+            {
+                StartHost();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no object to dispose, so the steps done so far are taken back
+                // here; the cause of the failure always comes first.
+                List<Exception> failures = TakeDown();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, ex);
+                throw new AggregateException("Setting up the host failed, and so did taking it down.", failures);
+            }
+        }
+
+        private void StartHost()
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            PluginsDir = Path.Combine(Root, "plugins");
+            // Recorded first, as creating the nested folder can fail after Root exists.
+            undo.Push(DeleteRoot);
             Directory.CreateDirectory(PluginsDir);
             string db = Path.Combine(Root, "net.db");
             // The database file is filled from the script before the server opens it; the server
             // is made with port 0 and its port is read later through sql.Port.
             TdsServer.LoadScript(db, File.ReadAllText(Path.Combine(bin, "netdb.sql")));
             sql = new TdsServer(0, db);
+            undo.Push(() => sql.Dispose());
             sql.Start();
 
             // Both plugins are written after Start because WritePlugin puts sql.Port into their
@@ -71,13 +108,32 @@
             // Mono keeps its registry under MONO_REGISTRY_PATH, so this gives the tests their own
             // LocalMachine hive; it is set before the key is written and before CreateDefault
             // reads it.
+            // The value found here is put back at the end; null removes the variable again.
+            string registryBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            undo.Push(() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryBefore));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ValteMex\InformationService"))
             {
                 key.SetValue("PluginsDir", PluginsDir);
             }
             manager = PluginManager.CreateDefault();
+            // Recorded before the start, so that a start that fails partway is stopped as well.
+            undo.Push(() => manager.StopPlugins());
             manager.StartPlugins();
+            RequireListening("InformationService", BaseAddress);
+            RequireListening("Forwarder", ForwarderAddress);
+        }
+
+        /// <summary>
+        /// Fails setup with the plugin's name and address when its service does not come up.
+        /// </summary>
+        private static void RequireListening(string name, string address)
+        {
+            if (!WaitListening(address, true, StartTimeoutMs))
+            {
+                throw new InvalidOperationException("The plugin " + name + " does not answer at " + address +
+                    " within " + StartTimeoutMs + " ms.");
+            }
         }
 
         public static string Address()
@@ -102,17 +158,24 @@
             // Every call reloads the shipped config beside the binaries, so each plugin gets its
             // own edited copy.
             config.Load(Path.Combine(bin, "plugins", "InformationService", "InformationService.config"));
-            config.SelectSingleNode("/configuration/appSettings/add[@key='InformationServiceBaseAddress']/@value").Value = address;
-            XmlNode connection = config.SelectSingleNode("/configuration/connectionStrings/add/@connectionString");
+            Required(config, "/configuration/appSettings/add[@key='InformationServiceBaseAddress']/@value").Value = address;
+            XmlNode connection = Required(config, "/configuration/connectionStrings/add/@connectionString");
             // Only the port in the connection string is swapped for the server's port; the rest is
-            // kept.
-            connection.Value = connection.Value.Replace("127.0.0.1,14330", "127.0.0.1," + sql.Port);
+            // kept. Without the shipped address nothing would be swapped, and the plugin would
+            // query some other server.
+            const string shippedServer = "127.0.0.1,14330";
+            if (!connection.Value.Contains(shippedServer))
+            {
+                throw new InvalidOperationException("The connection string in the shipped plugin config does not name the server " +
+                    shippedServer + ".");
+            }
+            connection.Value = connection.Value.Replace(shippedServer, "127.0.0.1," + sql.Port);
             if (forwarder != null)
             {
-                ((XmlElement)config.SelectSingleNode("//services/service")).SetAttribute("forwarder", forwarder);
+                ((XmlElement)Required(config, "//services/service")).SetAttribute("forwarder", forwarder);
                 XmlElement client = config.CreateElement("client");
                 client.InnerXml = "<endpoint name='Forwarded' binding='basicHttpBinding' contract='ValteMex.InformationService.Contract2.IInformationService' address='" + forwardTo + "' />";
-                config.SelectSingleNode("/configuration/system.serviceModel").AppendChild(client);
+                Required(config, "/configuration/system.serviceModel").AppendChild(client);
             }
             string configFile = Path.Combine(Root, name + ".config");
             config.Save(configFile);
@@ -120,6 +183,19 @@
             // rootPath.
             File.WriteAllText(Path.Combine(PluginsDir, name + ".plugin"), "<plugin><name>" + name + "</name><configFile>" +
                 configFile + "</configFile><rootPath>" + bin + "</rootPath></plugin>");
+        }
+
+        /// <summary>
+        /// The node at the path in the shipped config; when it is missing, the exception names the path.
+        /// </summary>
+        private static XmlNode Required(XmlDocument config, string xpath)
+        {
+            XmlNode node = config.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidOperationException("The shipped plugin config has no node at " + xpath + ".");
+            }
+            return node;
         }
 
         /// <summary>
@@ -183,10 +259,47 @@
 
         public void Dispose()
         {
-            // Plugins stop before the server they query, and an IOException while deleting the
-            // folder is ignored so disposal still completes.
-            manager.StopPlugins();
-            sql.Dispose();
+            List<Exception> failures = TakeDown();
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of taking the host down failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded action and returns the exceptions they threw; one that fails does not keep
+        /// the others from running.
+        /// </summary>
+        private List<Exception> TakeDown()
+        {
+            // Last in, first out: plugins stop before the server they query, and the folder that
+            // holds the database goes last.
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Deletes the fixture's folder; an IOException, also for a folder that was never made, is ignored.
+        /// </summary>
+        private void DeleteRoot()
+        {
             try
             {
                 Directory.Delete(Root, true);
